The text prompt refuses any entry that contains a character outside ASCII: the OK button stays disabled as soon as something like "张三" or "café" is typed, and there is no way for a caller to lift that rule. The dialog's own labels are Chinese, and the username link can offer a non-ASCII default that the user can then never confirm. Callers that need names in other scripts should be able to ask for a prompt that accepts them. Existing calls with two or three arguments must keep today's ASCII-only behaviour exactly.

Today the rule for the OK button lives in two places. The TextChanged handler enables OK only when the text is non-empty and `Encoding.UTF8.GetByteCount` equals the character count, which holds only when every character is in U+0000 to U+007F. The Load handler separately disables OK when the starting text is empty. Nothing lets a caller relax the ASCII part. A prompt for a display name or a post identity therefore cannot accept a name typed in Chinese, even though the surrounding UI text is Chinese.

The gap also shows inside the OK handler. It trims the entry and then replaces U+3000 (the ideographic space) and U+00A0 (the no-break space) with ordinary spaces. Under the current rule those characters can never reach that handler, because each takes more than one UTF-8 byte and so disables OK. That normalisation only becomes useful once non-ASCII input is allowed, which suggests the restriction was never meant to be absolute.

I want the option to travel the same way as the rest of the dialog's input. All state is already static: each entry point writes the header, title and default into statics and resets the result and outcome before calling `ShowDialog`. So I add a private static `allowNonAscii` flag next to `defaultText`. Each entry point sets it alongside the others, and the validation reads it.

For the public surface, I add four-argument `PromptWithDefault(header, title, defaultValue, allowNonAscii)` and three-argument `PromptText(header, title, allowNonAscii)` overloads. The existing two- and three-argument methods become one-line forwards that pass `false`. Every existing call therefore still goes through the code that sets all the statics, including the new flag. That matters because the statics are shared. If the old entry points set everything except the flag, one permissive prompt would leave it on for the next ordinary prompt. Forwarding closes that leak without duplicating the assignments.

I considered a public static property that callers set before prompting, in the style of the public `Outcome` field. I rejected it. It would have to be reset by each entry point anyway, otherwise it would leak between prompts, and a setting that is silently cleared on every call is a trap. A parameter makes the choice part of each call. Overload resolution also keeps existing code unchanged: `PromptText("Name", "Prompt")` has two arguments and binds only to the original. `PromptWithDefault("Name", "Prompt", "base")` has three strings and cannot bind to `PromptText(string, string, bool)` or to the four-argument overload.

The validation itself moves into one private static `IsAcceptableText(string text)`. It returns false for empty text and true when `allowNonAscii` is on. Otherwise it returns the existing byte-count comparison, and the explanatory comment about UTF-8 moves with it. The TextChanged handler reduces to assigning `okButton.Enabled` from that helper.

The Load handler should use the same helper rather than keep its own empty check. Today Load sets `inputTextBox.Text` to the default. When that changes the text, TextChanged fires and sets OK from the full rule. After that, Load disables OK only if the text is empty. Assigning `okButton.Enabled = IsAcceptableText(inputTextBox.Text)` at that point gives the same results. An empty start gives false, as before. A non-empty ASCII default gives true, which TextChanged had already set. A non-empty non-ASCII default gives false in strict mode, as TextChanged had already decided, and true in permissive mode. Both handlers now state one rule in one place, so the two can no longer disagree if the rule changes again.

Two examples. With the existing `PromptWithDefault("Name", "Prompt", "base")`, typing "张三" gives a byte count of 6 against a length of 2. OK is disabled now, and it stays disabled because the forward passes `false`. With the new overload and `allowNonAscii` true, the same "张三" passes the length check and skips the byte comparison, so OK is enabled. Pressing it returns "张三", and `Outcome` becomes OK because the text differs from "base". Typing "abc" enables OK in both modes, since 3 bytes equal 3 characters.

Some edge cases keep their current behaviour on purpose. Whitespace-only text such as "   " enables OK today and trims to an empty string on confirm. I leave that as it is, because changing it would alter results for existing callers and is not what this option is about. In permissive mode, "张　三" with an inner ideographic space reaches the OK handler, and the existing replace turns it into "张 三". Leading or trailing U+3000 and U+00A0 are already removed by `Trim`, since `Char.IsWhiteSpace` treats both as whitespace. The Unchanged comparison also needs nothing new. A non-ASCII default such as "张三" confirmed as is compares equal to `defaultText` and yields `DialogOutcome.Unchanged`. Cancel still forces a null result. The username link can now copy a non-ASCII default into the box and have it accepted, because assigning Text raises TextChanged, which re-runs the helper.

The text box's `MaxLength` still counts characters, not bytes. A permissive prompt can therefore return a string whose UTF-8 form is longer than the same number of ASCII characters would be. Callers that opt in are probably storing or sending the text in a way that can hold non-ASCII data, since that is why they opt in. I do not try to enforce a byte budget here.

Only comments follow from the change. The file header lists what each entry point writes into the statics, and it now has to mention the new flag. The TextChanged summary says the text must hold only single-byte characters, and it needs the "unless allowed" qualification. The new overloads get XML docs in the style of the existing ones, including the `<returns>` note about null on cancel for the default-taking variant. Nothing in the designer code, the outcome enum or the OK and Cancel handlers needs to change.

Tests should pin four things. First, the existing prompts still disable OK for non-ASCII input. Second, the permissive overloads enable it and return the text as typed, with interior U+3000 normalised. Third, a non-ASCII default accepted without edits gives Unchanged. Fourth, a permissive prompt followed by an ordinary `PromptText` call does not leak the flag: the second prompt must again refuse "张三". The existing tests already check the OK, Unchanged, None and Cancel outcomes and should pass unmodified.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal text-prompt window and returns the user's entry through static fields rather than
- * instance state. Each public entry point writes the header, title and default into the statics,
- * resets the result and outcome, then runs the dialog. The Load handler copies those statics into
- * the controls. The OK and Cancel handlers write the result and outcome back before closing.
+ * instance state. Each public entry point writes the header, title, default and whether characters
+ * outside ASCII are accepted into the statics, resets the result and outcome, then runs the dialog.
+ * The Load handler copies those statics into the controls. The OK and Cancel handlers write the
+ * result and outcome back before closing.
  * Because the state is shared, two prompts must not run at once.
  */
 using System;
@@ -22,6 +23,12 @@
 	private static string defaultText;
 	
 	/// <summary>
+	/// Whether OK accepts text with characters outside ASCII. Every entry point sets it, so one
+	/// permissive prompt does not carry over into the next.
+	/// </summary>
+	private static bool allowNonAscii;
+	
+	/// <summary>
 	/// This variable describes the user selection made when the dialog closes.
 	/// </summary>
 	public static DialogOutcome Outcome;
@@ -64,9 +71,26 @@
 	/// </returns>
 	public static string PromptWithDefault(string header, string title, string defaultValue)
 	{
+		return PromptDialog.PromptWithDefault(header, title, defaultValue, false);
+	}
+	
+	/// <summary>
+	/// Display a dialog that asks the user for text input, optionally accepting characters outside
+	/// ASCII such as CJK names.
+	/// </summary>
+	/// <param name="header">The header text.</param>
+	/// <param name="title">The window title.</param>
+	/// <param name="defaultValue">The default text, also offered as a link.</param>
+	/// <param name="allowNonAscii">Whether OK stays enabled for text with characters outside ASCII.</param>
+	/// <returns>
+	/// The inputted text, or <c>null</c> if the user selected to cancel.
+	/// </returns>
+	public static string PromptWithDefault(string header, string title, string defaultValue, bool allowNonAscii)
+	{
 		PromptDialog.headerText = header;
 		PromptDialog.titleText = title;
 		PromptDialog.defaultText = defaultValue;
+		PromptDialog.allowNonAscii = allowNonAscii;
 		// Clearing the result means a close that skips okButton_Click returns null instead of an
 		// earlier prompt's text.
 		PromptDialog.resultText = null;
@@ -84,8 +108,21 @@
 	/// <param name="title">The window title.</param>
 	public static string PromptText(string header, string title)
 	{
+		return PromptDialog.PromptText(header, title, false);
+	}
+	
+	/// <summary>
+	/// Display a dialog that asks the user for text input with no default, optionally accepting
+	/// characters outside ASCII.
+	/// </summary>
+	/// <param name="header">The header text.</param>
+	/// <param name="title">The window title.</param>
+	/// <param name="allowNonAscii">Whether OK stays enabled for text with characters outside ASCII.</param>
+	public static string PromptText(string header, string title, bool allowNonAscii)
+	{
 		PromptDialog.headerText = header;
 		PromptDialog.titleText = title;
+		PromptDialog.allowNonAscii = allowNonAscii;
 		// A null default hides the username row in the Load handler.
 		PromptDialog.defaultText = null;
 		PromptDialog.resultText = null;
@@ -107,11 +144,9 @@
 			this.usernameLabel.Visible = false;
 			this.usernameLinkLabel.Visible = false;
 		}
-		bool isEmpty = this.inputTextBox.Text.Length == 0;
-		if (isEmpty)
-		{
-			this.okButton.Enabled = false;
-		}
+		// The same rule as TextChanged, so an empty start or a default the current mode rejects
+		// leaves OK disabled.
+		this.okButton.Enabled = PromptDialog.IsAcceptableText(this.inputTextBox.Text);
 		this.ActiveControl = this.inputTextBox;
 		this.inputTextBox.Focus();
 	}
@@ -144,14 +179,31 @@
 	}
 	
 	/// <summary>
-	/// Checks whether the inputted text is not empty and holds only single-byte characters.
+	/// Checks whether the inputted text is not empty and, unless characters outside ASCII are
+	/// allowed, holds only single-byte characters.
 	/// </summary>
 	private void inputTextBox_TextChanged(object sender, EventArgs e)
 	{
+		this.okButton.Enabled = PromptDialog.IsAcceptableText(this.inputTextBox.Text);
+	}
+	
+	/// <summary>
+	/// Applies the OK rule to a candidate text under the current prompt's options.
+	/// </summary>
+	private static bool IsAcceptableText(string text)
+	{
+		if (text.Length == 0)
+		{
+			return false;
+		}
+		if (PromptDialog.allowNonAscii)
+		{
+			return true;
+		}
 		// UTF-8 uses one byte per character only for U+0000 to U+007F, so equal counts mean every
 		// character is in that range. For example, "abc" has 3 bytes for 3 characters and enables
 		// OK, while "é" has 2 bytes for 1 character and disables it.
-		this.okButton.Enabled = this.inputTextBox.Text.Length > 0 && Encoding.UTF8.GetByteCount(this.inputTextBox.Text) == this.inputTextBox.Text.Length;
+		return Encoding.UTF8.GetByteCount(text) == text.Length;
 	}
 	
 	/// <summary>
